Choosing New or importing a file from the editor's bar throws away unsaved changes without a word, although composing can already ask first. Hosts should be able to opt in to the same question for these two commands. Default behaviour must stay as it is.

Componi already protects unsaved work: when ShowMessaggioPerditaDatiPresentiComposizione is set and tern.Modified is true, it asks, and any answer but Yes returns early. The New handler has no counterpart. It checks only ReadOnly and then calls ResetDefaults, which clears the buffer and the file name. The import handler is the same: once a file is picked, CaricaFile runs at once. A host that turned the composition question on still lets a user lose edits through either command.

I give the two commands their own option, ShowMessaggioPerditaModifiche, instead of widening the existing one. That flag is named for composition, and hosts that set it today would suddenly see a dialog on New and Import. The new one is false unless set, so nobody gets a question they did not ask for. The question itself moves into one private method that takes the relevant option as an argument, so Componi and both commands share the text, the Titolo caption and the rule that only Yes goes on.

With a modified document and the option set, New clears the text immediately under the present lines; under the new ones it shows the question, and No leaves buffer and file name alone. With Modified false, or the option false, New clears straight away as now. For import I ask after the file is chosen, so cancelling the picker never brings up a pointless question. In read-only mode both commands still stop before any question. Loads that host code starts itself are not commands from the bar, so I leave them without a question.

Tests should pin the silent cases, which need no dialog: option off with a modified document, and option on with an unmodified one, both clearing on New. The No and Yes answers need a check by hand, as does Componi with its own option on and off, which must act as before. I still have to check whether the control drops its modified flag when the buffer is cleared; if it does not, a second New asks again over an empty document, which is harmless but a little noisy.

@@ -258,6 +258,8 @@
         public string PDFAuthor { get; set; }
         /// <summary>When set, Componi asks before replacing a modified document.</summary>
         public bool ShowMessaggioPerditaDatiPresentiComposizione { get; set; }
+        /// <summary>When set, the New and import commands ask before replacing a modified document.</summary>
+        public bool ShowMessaggioPerditaModifiche { get; set; }
         public event ProgressHandler ProgressPDFEvent;
 
         /// <summary>Composes RTFManager's template (its FilePath, else the current text) and shows
@@ -268,9 +270,7 @@
             if (RTFManager == null) return;
             // The question is asked only when the option is set and the document has unsaved
             // changes; any answer but Yes leaves the document as it is.
-            if (ShowMessaggioPerditaDatiPresentiComposizione && tern.Modified &&
-                MessageBox.Show(this, "Le modifiche al documento andranno perse. Continuare?", Titolo, MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
+            if (!ConfermaPerditaModifiche(ShowMessaggioPerditaDatiPresentiComposizione)) return;
             // No template file and an empty document: nothing to compose.
             if (!File.Exists(RTFManager.FilePath) && tern.Text.Length == 0) return;
             // The template file is read in the system default encoding; with no file, the current
@@ -435,10 +435,22 @@
 
         #region command handlers (file)
         /// <summary>
-        /// Ignored in read-only mode. Otherwise it clears the buffer and the file name and
-        /// refreshes, without raising DocumentChanged.
-        /// </summary>
-        protected void newDocumentItem_ItemClick(object sender, EventArgs e) { if (!ReadOnly) { ResetDefaults(); RefreshEditor(); } }
+        /// Ignored in read-only mode, or when the user keeps the unsaved changes. Otherwise it
+        /// clears the buffer and the file name and refreshes, without raising DocumentChanged.
+        /// </summary>
+        protected void newDocumentItem_ItemClick(object sender, EventArgs e)
+        {
+            if (ReadOnly || !ConfermaPerditaModifiche(ShowMessaggioPerditaModifiche)) return;
+            ResetDefaults();
+            RefreshEditor();
+        }
+
+        /// <summary>True when the document may be replaced: the option is off, nothing is unsaved,
+        /// or the user answers Yes.</summary>
+        bool ConfermaPerditaModifiche(bool chiedi) =>
+            !chiedi || !tern.Modified ||
+            MessageBox.Show(this, "Le modifiche al documento andranno perse. Continuare?", Titolo, MessageBoxButtons.YesNo) == DialogResult.Yes;
+
         protected void saveItem_ItemClick(object sender, EventArgs e)
         {
             // With no current file, Save acts as Save As, so the first save of a new document asks
@@ -460,7 +472,7 @@
             // Unlike ImportDocument, this command is ignored when ReadOnly is set.
             if (ReadOnly) return;
             using (var dialog = new OpenFileDialog { Filter = "RTF (*.rtf)|*.rtf|Testo (*.txt)|*.txt" })
-                if (dialog.ShowDialog(this) == DialogResult.OK) CaricaFile(dialog.FileName);
+                if (dialog.ShowDialog(this) == DialogResult.OK && ConfermaPerditaModifiche(ShowMessaggioPerditaModifiche)) CaricaFile(dialog.FileName);
         }
         /// <summary>
         /// Printing and preview are left entirely to the control's own commands.
